Importing details for existing deductees or employees fails as a whole when one record has no employment start or end date, common for someone still employed. A blank date should leave the date already held untouched, while the record's other details are still updated.

Both places that copy a source row into its matching destination row run EMPLOYMENTFROM and EMPLOYMENTTO straight through Convert.ToDateTime. The text fields beside them use ToString, so a missing address line simply becomes an empty string, but a missing date throws. The comment above the first block says that such a throw fails the whole update, so one person without an end date costs everybody else their new address. An open end date is ordinary data for a current employee, so this deserves support rather than a failure.

I copy each date only when the source holds something, and otherwise leave the destination value alone. The alternative is to write DBNull, in line with how text fields are blanked. That would erase a date already held, and it depends on the column and the stored procedure accepting NULL, which would still have to be checked. Keeping the present value needs no such assumption. The cost is that an import cannot clear a date, but a blank cannot do that today either.

Take a source EMPLOYMENTTO of DBNull against a destination row holding 31 March 2024. Now Convert.ToDateTime throws InvalidCastException; afterwards the row keeps 31 March 2024 and the copy goes on to GENDER. If the source column is text and holds an empty string, the present call throws FormatException, so I test the trimmed text, which covers DBNull, empty and whitespace alike. A source value of "2023-04-01" is still converted to 1 April 2023, and text such as "abc" still throws, since that is bad data and not absent data.

STATEID, GENDER and ISSENIORCITIZEN stay strict, because a blank there has no equally natural meaning. The existing comment lists the employment dates among the strict fields, so it has to be reworded. No signature changes, so the factory that creates this class is unaffected. Tests should pin down, for both copies, a blank start, a blank end, both blank, and an unparseable date that still fails.

@@ -215,13 +215,17 @@
                                        dr2["ADDRESS4"] = dr1["ADDRESS4"].ToString();
                                        dr2["ADDRESS5"] = dr1["CITY"].ToString();
                                        dr2["PINCODE"] = dr1["PINCODE"].ToString();
-                                       // The numeric and date fields are converted strictly,
-                                       // unlike the text fields: a DBNull or unconvertible value
-                                       // in STATEID, the employment dates, GENDER or
-                                       // ISSENIORCITIZEN throws and fails the whole update.
+                                       // The numeric fields are converted strictly, unlike the
+                                       // text fields: a DBNull or unconvertible value in STATEID,
+                                       // GENDER or ISSENIORCITIZEN throws and fails the whole update.
                                        dr2["STATEID"] = Convert.ToInt32(dr1["STATEID"]);
-                                       dr2["EMPLOYMENTFROM"] = Convert.ToDateTime(dr1["EMPLOYMENTFROM"]);
-                                       dr2["EMPLOYMENTTO"] = Convert.ToDateTime(dr1["EMPLOYMENTTO"]);
+                                       // A blank employment date keeps the date already in the
+                                       // destination row; any other value must convert or it
+                                       // throws as well.
+                                       if (dr1["EMPLOYMENTFROM"].ToString().Trim().Length > 0)
+                                           dr2["EMPLOYMENTFROM"] = Convert.ToDateTime(dr1["EMPLOYMENTFROM"]);
+                                       if (dr1["EMPLOYMENTTO"].ToString().Trim().Length > 0)
+                                           dr2["EMPLOYMENTTO"] = Convert.ToDateTime(dr1["EMPLOYMENTTO"]);
                                        dr2["GENDER"] = Convert.ToInt32(dr1["GENDER"]);
                                        dr2["ISSENIORCITIZEN"] = Convert.ToInt32(dr1["ISSENIORCITIZEN"]);
                                        if (isKB)
@@ -356,8 +360,12 @@
                                        dr2["ADDRESS5"] = dr1["CITY"].ToString();
                                        dr2["PINCODE"] = dr1["PINCODE"].ToString();
                                        dr2["STATEID"] = Convert.ToInt32(dr1["STATEID"]);
-                                       dr2["EMPLOYMENTFROM"] = Convert.ToDateTime(dr1["EMPLOYMENTFROM"]);
-                                       dr2["EMPLOYMENTTO"] = Convert.ToDateTime(dr1["EMPLOYMENTTO"]);
+                                       // A blank employment date keeps the date already in the
+                                       // destination row, as in the deductee update.
+                                       if (dr1["EMPLOYMENTFROM"].ToString().Trim().Length > 0)
+                                           dr2["EMPLOYMENTFROM"] = Convert.ToDateTime(dr1["EMPLOYMENTFROM"]);
+                                       if (dr1["EMPLOYMENTTO"].ToString().Trim().Length > 0)
+                                           dr2["EMPLOYMENTTO"] = Convert.ToDateTime(dr1["EMPLOYMENTTO"]);
                                        dr2["GENDER"] = Convert.ToInt32(dr1["GENDER"]);
                                        dr2["ISSENIORCITIZEN"] = Convert.ToInt32(dr1["ISSENIORCITIZEN"]);
                                        break;
